SendCustomResponse accepts any response code, yet a table that already carries an event code, for instance from an earlier send, makes it throw and nothing goes out. It should send such tables under the requested code and leave the caller's table unchanged.

SendCustomResponse logs the code, calls evData.Add with ParamKeyBasic.EventCode, and raises EventCode.CustomEvent with that same table. Hashtable.Add refuses a key that is already present, and the method itself leaves that key behind in the caller's table. So the first send spoils the table for the second, and a received table passed on as a reply fails the same way. This hurts most in the generic form, whose whole point is that the code varies from call to call.

Take a table with one payload entry, sent twice with CustomResponse.StartGame. Today the first call raises the event with two entries and the caller's table now has two. The second call logs its line, then Add throws an ArgumentException before RaiseEvent is reached. With the new behaviour both calls raise an event holding the payload and StartGame, and the caller's table still has one entry. If the table arrives with some other value under EventCode, the event carries StartGame and the caller keeps the old value.

Assigning through the indexer on the caller's own table would stop the exception, but it would still leave the key there. A later call to a named method with that table would then throw, since those methods still use Add. Writing to a shallow copy avoids that, and also means a later send cannot alter a table that was handed to RaiseEvent earlier. The cost is one small Hashtable per call. Payload values are shared, not cloned, which is enough because only the EventCode entry is written.

The callers I know of use the named methods, such as SendResponseSummon, so I leave those alone, and the header comment has to separate the two behaviours. Any caller of the generic form that reads EventCode back from its table afterwards would notice the difference; that is unlikely but should be checked. A test should pin down two sends from one table, a table with a stale code, and the caller's table being unchanged after each.

@@ -1,9 +1,10 @@
 /*
  * Sends replies over Photon with the same steps as RequestManager, but with CustomResponse codes.
- * Each method adds the code under ParamKeyBasic.EventCode to the caller's Hashtable and raises
- * EventCode.CustomEvent. Requests and responses therefore share one event byte, and receivers must
- * read the EventCode entry to know which is which. A table that already holds an EventCode entry
- * makes Hashtable.Add throw before anything is sent.
+ * Each method puts the code under ParamKeyBasic.EventCode and raises EventCode.CustomEvent.
+ * Requests and responses therefore share one event byte, and receivers must read the EventCode
+ * entry to know which is which.
+ * The named methods add the entry to the caller's Hashtable, so a table that already holds one
+ * makes Hashtable.Add throw before anything is sent. SendCustomResponse writes to a copy instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Generic form that takes any CustomResponse code. The named methods fix the code.
+	/// The caller's table is left as it was, so one table can be sent under several codes.
+	/// An EventCode entry already in it is replaced in the table that is sent.
 	/// </summary>
 	public void SendCustomResponse(CustomResponse customResponse, Hashtable evData)
 	{
 		Debug.Log("Send"+customResponse);
-		evData.Add(ParamKeyBasic.EventCode,customResponse);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		Hashtable response = new Hashtable(evData);
+		response[ParamKeyBasic.EventCode] = customResponse;
+		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,response);
 	}
 
 	public void SendResponseClientReady (Hashtable evData)
